Putting the shipped updater in place writes straight over the installed UPDATE.exe. If that write stops partway, for example on a full disk or when the process is ended, the user can be left with a damaged updater or none, and so no normal way to get the next version. We want a failed replacement to leave the previous updater usable, and an interrupted one to be repaired when the patch runs again. An updater that is still running should no longer block the replacement where Windows permits it; a leftover copy of the old file beside it is then acceptable. The failure message and the staging folder clean-up stay as they are.

The replacement rests on a single call today: `File.Copy(oldUpdateEXE, currentUpdateEXE, true)`. With the overwrite flag set, the installed UPDATE.exe is the very file being written to, so from the moment the write begins until it ends there is no intact updater at that path. Any failure in between goes to the catch block, which prints a line asking the user to run TMOS_PATCH.exe by hand. That is reasonable advice, but by then the old file is probably truncated or gone.

This matters more for the updater than for an ordinary file, because it is the tool that would normally repair a bad installation. The staging folder does survive such a failure, since `Directory.Delete(up, true)` comes after the copy and is not reached when the copy throws. So the material for a second attempt exists. What is missing is a usable updater in the meantime, and a second attempt that understands what the first one left behind.

My approach is to do the slow, failure-prone part away from the live file. The shipped updater is first copied to a name beside the target, `UPDATE.exe.patchnew`. Only when that copy is complete do I move the installed file to `UPDATE.exe.patchbak` and move the new one into its place. Both moves are renames within one folder, so they need no further disk space for the contents and take very little time. If either move throws, the old file goes back, the incoming copy is deleted, and the exception travels on to the existing catch, which prints the same text as before.

I considered `File.Replace`, which offers a swap with a backup in one call. It insists that the destination already exists, so a missing UPDATE.exe would need a separate branch, while the present copy handles that case without fuss. Its behaviour also depends on the file system, and in some failures it can leave the original under the backup name, so I would need the restoring code anyway. Two plain moves are easier to reason about. Copying the old updater to a backup and then overwriting in place would also work, but it keeps the long risky write on the live file.

Take a disk with 500 KB free, an installed updater of 400 KB and a shipped one of 1000 KB. Under the present line the overwrite starts on the installed file, runs out of room, and throws; the 400 KB original is no longer intact. Under the new lines the copy to `UPDATE.exe.patchnew` runs out of room and throws before anything touches UPDATE.exe, so the 400 KB updater still works and the staging folder is still there. With enough room, both end the same way: the 1000 KB file at UPDATE.exe and the staging folder deleted. The price is that the new way needs space for both files at once, so a disk that could just manage the overwrite may now refuse, though it refuses harmlessly.

The second example is a process ended between the two moves. UPDATE.exe is then absent and `UPDATE.exe.patchbak` holds the old one. On the next run `RestoreBackup` sees exactly that pair of conditions and moves the old file back before the copy starts, so even if this attempt fails too, an updater is present. If UPDATE.exe does exist, the backup is only a leftover, and it is deleted just before the exchange because `File.Move` refuses to move onto an existing file.

An updater that is still running behaves differently from before. Windows normally refuses to overwrite a running executable but allows it to be renamed, so the exchange can now succeed where the copy used to fail. Deleting the renamed file will then fail, and I deliberately ignore that one error: the new updater is already in place, and reporting failure would be wrong. The leftover is removed at the next replacement. A file held open without delete sharing still makes the move throw, and the old file stays where it is.

Little else has to move. The comment beside `WaitForExit` speaks of overwriting, which stops being true, so it should describe the replacement instead. The comment above the folder deletion should say that a failed exchange never gets that far. The patch program and a test both call `FileReplacePatch.Patch()` with no arguments, so the signature stays and all the new work sits in private helpers.

A test should pin the normal case first: new contents at UPDATE.exe, no `.patchnew` or `.patchbak` file left, staging folder gone. A second should hold UPDATE.exe open with `FileShare.None` and check that its contents are unchanged, the incoming copy is gone and the staging folder remains. A third should start with only the backup and a staged updater, and expect the staged contents in place with the backup cleared away. A fourth should start with no UPDATE.exe at all, which has to keep installing the shipped one.

@@ -2,7 +2,8 @@
  * Closes any running updater that was started from this program's folder, then copies in the
  * updater shipped with the current version and deletes that version's staging folder. The two
  * steps have separate try blocks, so a failure while closing the process still lets the copy step
- * run.
+ * run. The old updater is set aside until the new one is in place and is put back if the exchange
+ * fails, so a failed run still leaves a usable updater.
  */
 using AlveTix;
 using System;
@@ -16,6 +17,16 @@
     /// </summary>
     public static class FileReplacePatch
     {
+        /// <summary>
+        /// 新更新器就位前的临时文件后缀
+        /// </summary>
+        const string IncomingSuffix = ".patchnew";
+
+        /// <summary>
+        /// 旧更新器的备份文件后缀
+        /// </summary>
+        const string BackupSuffix = ".patchbak";
+
         public static void Patch()
         {
             ReplaceUpdateProcess();
@@ -40,7 +51,7 @@
                     {
                         item.Kill();
                         // Waiting for exit keeps the file from still being locked when it is
-                        // overwritten below.
+                        // replaced below and its old copy is deleted.
                         item.WaitForExit();
                         item.Close();
                     }
@@ -71,10 +82,11 @@
                     var currentUpdateEXE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UPDATE.exe");
                     if (File.Exists(oldUpdateEXE))
                     {
-                        File.Copy(oldUpdateEXE, currentUpdateEXE, true);
+                        InstallUpdater(oldUpdateEXE, currentUpdateEXE);
                     }
-                    // The whole staging folder is removed after the copy, whether or not it held
-                    // an UPDATE.exe.
+                    // The whole staging folder is removed after the replacement, whether or not it
+                    // held an UPDATE.exe. A failed replacement throws before this point, so the
+                    // folder is kept for another attempt.
                     Directory.Delete(up, true);
                 }
             }
@@ -84,5 +96,58 @@
             }
 
         }
+
+        /// <summary>
+        /// 安装新的更新器，失败时还原旧的更新器
+        /// </summary>
+        static void InstallUpdater(string sourceEXE, string targetEXE)
+        {
+            var incomingEXE = targetEXE + IncomingSuffix;
+            var backupEXE = targetEXE + BackupSuffix;
+
+            // An earlier run may have been ended between the two moves below.
+            RestoreBackup(targetEXE, backupEXE);
+
+            // The long write goes to a separate file, so the installed updater stays intact if it
+            // fails.
+            File.Copy(sourceEXE, incomingEXE, true);
+            try
+            {
+                // File.Move does not overwrite, so a leftover backup has to go first.
+                File.Delete(backupEXE);
+                if (File.Exists(targetEXE))
+                {
+                    File.Move(targetEXE, backupEXE);
+                }
+                File.Move(incomingEXE, targetEXE);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(targetEXE, backupEXE);
+                File.Delete(incomingEXE);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupEXE);
+            }
+            catch (Exception)
+            {
+                // The old updater may still be running under its new name. The new one is already
+                // in place, so the leftover waits for the next replacement.
+            }
+        }
+
+        /// <summary>
+        /// 更新器缺失时，用备份还原
+        /// </summary>
+        static void RestoreBackup(string targetEXE, string backupEXE)
+        {
+            if (!File.Exists(targetEXE) && File.Exists(backupEXE))
+            {
+                File.Move(backupEXE, targetEXE);
+            }
+        }
     }
 }
